The logger interface only offers one method per severity, so any caller that decides the severity at run time, for example from a configured threshold or a result status, has to write its own if/else over Info, Warning and Error. Each of those copies repeats the same mapping. Callers need a single way to log a plain or formatted message at a severity chosen at run time, with categories. Existing implementations of the interface must not have to change.

ILog declares nine members: Info, Warning and Error for plain messages with optional categories, plus the three Format variants, each with and without a categories array. The severity is part of the method name and nothing else. Code that holds the severity as data has no way to pass it in. Today, a caller whose severity is Warning and whose message is "loud" must branch by hand and then call log.Warning("loud"). A sibling module that reports failures at a configurable level has to repeat that branch again.

The obvious fix is to add a severity-taking member to the interface. But ILog is implemented by PelviNixCoreModule, which implements every member as a public method and also derives from PelviNix.Logger. A new interface member would break that class unless it is edited too. I also do not want to rely on default interface members, because nothing here shows the language version allows them. So I keep the interface as it is. Next to it I add a small LogSeverity enum with Info, Warning and Error, and a static LogExtensions class with two extension methods. Log takes a severity, a message and params categories. LogFormat takes a severity, a categories array, a format and params args, which mirrors the existing categorised Format overloads. Each one simply switches to the matching interface call. Every implementation gets the feature for free, and the existing behaviour of each method stays exactly as it is.

The extension names do not collide with anything on ILog, so a call through an ILog reference always reaches the extension. PelviNixCoreModule probably inherits members from PelviNix.Logger, and one of them might be called Log. If so, a call made through a variable typed as the concrete class would pick the instance method instead. That should be checked, but the core accessor hands out ILog, so ordinary callers are unaffected. A severity value outside the enum, such as (LogSeverity)7, has no sensible target. Quietly dropping it would hide bugs, so both methods throw ArgumentOutOfRangeException naming the severity parameter. That exception needs System, so the file gains a using directive. I add no null check on the logger itself. A null receiver fails on the first interface call just as a direct call would.

With the new lines, log.Log(LogSeverity.Warning, "loud") forwards to log.Warning("loud") with an empty categories array. log.LogFormat(LogSeverity.Error, null, "{0} failed", "load") would pass a null categories array, so callers wanting no categories should use an empty array. For the categorised form, log.LogFormat(LogSeverity.Info, new[] { "net" }, "{0}", "formatted") ends up in InfoFormat with the same three arguments. Its output should match the existing direct call exactly.

A test should capture output for each severity through both helpers. It should assert that the text and categories match what the direct call produces. In particular, a Warning through Log must not come out as Info. It should also assert that an undefined severity throws ArgumentOutOfRangeException and writes nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Coredian.Logger
 {
 	/// <summary>
@@ -73,4 +75,57 @@
 		/// <param name="args">Format arguments.</param>
 		void ErrorFormat(string[] categories, string format, params object[] args);
 	}
+
+	/// <summary>
+	/// This enum lists message severities accepted by <see cref="LogExtensions"/>.
+	/// </summary>
+	public enum LogSeverity
+	{
+		Info,
+		Warning,
+		Error
+	}
+
+	/// <summary>
+	/// This class lets callers choose message severity at run time.
+	/// </summary>
+	public static class LogExtensions
+	{
+		/// <summary>
+		/// This method logs message with given severity.
+		/// </summary>
+		/// <param name="log">Logger to use.</param>
+		/// <param name="severity">Message severity.</param>
+		/// <param name="message">Message to log.</param>
+		/// <param name="categories">Message categories.</param>
+		public static void Log(this ILog log, LogSeverity severity, object message, params string[] categories)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Info: log.Info(message, categories); break;
+				case LogSeverity.Warning: log.Warning(message, categories); break;
+				case LogSeverity.Error: log.Error(message, categories); break;
+				default: throw new ArgumentOutOfRangeException("severity");
+			}
+		}
+
+		/// <summary>
+		/// This method logs formatted message with given severity and categories.
+		/// </summary>
+		/// <param name="log">Logger to use.</param>
+		/// <param name="severity">Message severity.</param>
+		/// <param name="categories">Message categories.</param>
+		/// <param name="format">Message format.</param>
+		/// <param name="args">Format arguments.</param>
+		public static void LogFormat(this ILog log, LogSeverity severity, string[] categories, string format, params object[] args)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Info: log.InfoFormat(categories, format, args); break;
+				case LogSeverity.Warning: log.WarningFormat(categories, format, args); break;
+				case LogSeverity.Error: log.ErrorFormat(categories, format, args); break;
+				default: throw new ArgumentOutOfRangeException("severity");
+			}
+		}
+	}
 }
